The confirmation popups opened from a row in the load list don't say which save they are about. Loading, loading despite a version difference, and deleting all show only a fixed sentence, so with several similar saves a player can't tell whether they clicked the right row. Each popup should keep its present text and add, below it, the save's name, date and play time as the row shows them, leaving out blank ones. The version warning should also show the save's version and the current one. Titles and buttons stay as they are.

A row carries everything a player uses to recognise a save: name, play time, date and version. All three popups it opens drop that. Each passes Init a localized title and a localized description, and neither depends on the row that was clicked. Clicking delete on the second of three similar saves opens exactly the same popup as clicking it on the first. The popup does ask for confirmation, but it can't help the player notice a wrong click, which is the main reason to ask at all.

The version warning has a further gap. It is about a difference between two versions, yet its description is again only the localized sentence under LOAD_PANEL_CONFIRM_LOAD_VERSION_DESC. Whether the save is one small release behind or very old probably matters to someone deciding whether to go on, and both values are at hand: the row's version text and DataManager's version.

I want to build the longer description inside the row and hand it to the popup through the same Init argument as today. The other route is to put placeholders into the localized sentences and fill them in, but that means touching every translation, and a language that missed its placeholder would silently lose the details. Appending values that the row already shows needs no new localized words. I also leave out labels such as "Date", because they would need translating; the values appear in the same form as in the row, so the player can match them by eye.

The details come from the text components rather than from new fields. The comment in the load callback already says that versions are compared through the displayed text, so the displayed text is an accepted source here, and reading it guarantees that popup and row agree. One helper adds name, date and play time under a blank line, and a second one builds on it for the version warning. That keeps the three popups consistent.

Take a row showing "Harbor", "2024-05-01", "03:12" and version "1.2" while the current version is "1.3". Today the delete popup's description is just the LOAD_PANEL_DELETE_LOAD_DESC sentence. With the change it is that sentence, an empty line, then "Harbor", "2024-05-01" and "03:12" on lines of their own. The version warning gets the same three lines after its own sentence, followed by "1.2 -> 1.3". I use a plain ASCII arrow because the font asset may not contain a fancier one.

Blank values need some care. If the name is empty, the details should simply start with the date and not leave a hole in the middle. If name, date and play time are all blank, the description should come back exactly as it went in, with no trailing newline. A blank version can't just be skipped, since " -> 1.3" reads as a mistake; I show "?" on the left in that case, the same mark the existing comment mentions for a row's version.

Inside the load callback the new local needs its own name, since the enclosing method will already have one called description and the lambda can't sensibly share it. The popup variable and the way the second popup replaces the first stay untouched. No public member changes either: the main menu and the pause menu assign the row's text fields and buttons directly, and those assignments keep compiling. What still has to be checked is the confirm panel prefab, because up to five extra lines counting the blank one need room in its description area, and probably a long save name will wrap.

A test should fill a row with known texts, trigger each of the three popups and compare the description it receives. It should pin down the order of name, date and play time, the empty line after the localized sentence, and that only the warning carries the version line. Two further cases are worth having: a row with an empty name, and a row with all three details blank, where the load and delete descriptions must equal the localized sentence alone.

@@ -1,6 +1,8 @@
 /*
  * One row in the load list: it shows a save's name, play time, date and version, and loads or
- * deletes that save after a confirmation popup. Init must run first, since it stores the file name
+ * deletes that save after a confirmation popup that repeats the name, date and play time. The
+ * version warning also shows the save's version next to the current one.
+ * Init must run first, since it stores the file name
  * and the load panel and wires both buttons. A confirmed load reloads DataManager's save list,
  * loads the file and hides the load panel. A confirmed delete removes the save file and its meta
  * file and hides the row.
@@ -26,7 +28,8 @@
         // The popup is placed on the sixth ancestor of the row, so the row must sit at least that
         // deep in the hierarchy.
         GameObject popup = Instantiate(Singleton<DataManager>.Access.confirmPanelPrefab, transform.parent.parent.parent.parent.parent.parent);
-        popup.GetComponent<ConfirmPanelController>().Init(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM_LOAD_NAME"), Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM_LOAD_DESC"),
+        string description = WithSaveDetails(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM_LOAD_DESC"));
+        popup.GetComponent<ConfirmPanelController>().Init(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM_LOAD_NAME"), description,
             callback =>
             {
                 // Versions are compared through the displayed text, so a row that shows "?" always
@@ -37,7 +40,8 @@
                     // The inner callback therefore destroys the second popup.
                     Destroy(popup);
                     popup = Instantiate(Singleton<DataManager>.Access.confirmPanelPrefab, transform.parent.parent.parent.parent.parent.parent);
-                    popup.GetComponent<ConfirmPanelController>().Init(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM_LOAD_NAME"), Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM_LOAD_VERSION_DESC"),
+                    string versionDescription = WithVersions(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM_LOAD_VERSION_DESC"));
+                    popup.GetComponent<ConfirmPanelController>().Init(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM_LOAD_NAME"), versionDescription,
                         a =>
                         {
                             Singleton<DataManager>.Access.ReloadSave();
@@ -53,6 +57,36 @@
                 Destroy(popup);
 
             }, false, false, Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_CONFIRM"), Singleton<LocalizationManager>.Access.GetLocalizedText("Setting menu", "CONTROLS_CANCEL"));
+    }
+
+    // Adds the save's name, date and play time below a popup description, as the row shows them, so
+    // the player can tell which save the question is about. Blank details are left out.
+    private string WithSaveDetails(string description)
+    {
+        string details = "";
+        foreach (string detail in new[] { _saveNameDesc.text, _lastPlayedDesc.text, _timePlayedDesc.text })
+        {
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                details += "\n" + detail;
+            }
+        }
+
+        if (details.Length == 0)
+        {
+            return description;
+        }
+
+        // The extra line break leaves an empty line between the question and the details.
+        return description + "\n" + details;
+    }
+
+    // Adds the save details and then the save's version next to the current one; for example,
+    // "1.2 -> 1.3". A blank version is shown as "?".
+    private string WithVersions(string description)
+    {
+        string savedVersion = string.IsNullOrWhiteSpace(_versionDesc.text) ? "?" : _versionDesc.text;
+        return WithSaveDetails(description) + "\n" + savedVersion + " -> " + Singleton<DataManager>.Access.version;
     }
 
     /// <summary>
@@ -74,7 +108,8 @@
     private void OnClickDelete()
     {
         GameObject popup = Instantiate(Singleton<DataManager>.Access.confirmPanelPrefab, transform.parent.parent.parent.parent.parent.parent);
-        popup.GetComponent<ConfirmPanelController>().Init(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_DELETE_LOAD_NAME"), Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_DELETE_LOAD_DESC"),
+        string description = WithSaveDetails(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_DELETE_LOAD_DESC"));
+        popup.GetComponent<ConfirmPanelController>().Init(Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "LOAD_PANEL_DELETE_LOAD_NAME"), description,
             callback =>
             {
                 // The meta file is the save name with "meta" appended; for example, "slot1" pairs
